The day/night lightmap blend always runs for the full three seconds. A scene that wants a quicker switch, or no visible blend at all, cannot ask for one, because BeginChange only accepts the performance setting.

Let the caller say how long the blend should take when starting it. Three seconds stays the upper limit and remains what callers get when they say nothing. A time of zero or less should go straight to the target lightmaps. Very short blends should still look like a blend and not a few visible jumps. Existing calls must behave exactly as they do today.

The length of the blend is fixed by MaxChangeTime, a constant of 3. The coroutine uses it twice: once to compute endTime, and once as the divisor that turns elapsed time into progress. BeginChange takes only a PerformanceSetting, so the one influence a caller has over timing is indirect: a lower setting skips the blend altogether. Between a full three seconds and an instant switch there is nothing, and asking for the instant switch means misreporting the performance setting.

I want the time to be an argument of BeginChange, placed after the setting and defaulting to MaxChangeTime. DayNightManager calls BeginChange with just the setting cast from the game settings, and that call keeps compiling and keeps its three seconds. The alternative is a public field set before the call, in the way m_lightMaps is filled. I prefer the argument because the time belongs to one particular start, and a field could be altered halfway through a blend, moving the progress while the end time stays put. Passing the value on into the coroutine gives both calculations the same fixed number.

The constant is public and its name says maximum, so I keep it as a real ceiling. Other code may well rely on a blend never outlasting it, though that is only a guess from its visibility. A caller asking for 5 therefore gets 3. Letting longer times through would make the name untrue, and renaming the constant would risk breaking whatever reads it. The comment beside it should say that it is both the limit and the default.

Zero and negative times need a decision, since the progress calculation divides by the duration. With a duration of 0, the first pass has an elapsed time of 0 and would compute 0 / 0. BeginChange already has a branch that applies the target lightmaps immediately and destroys the component, and that is exactly what a blend of no length means. Adding the check to that condition handles the case before any division happens, and before Initialize is called.

The redraw pace matters as well. On High the loop waits 0.05 s between steps, which suits three seconds but is coarse for a short blend: at 0.2 s it leaves room for only about four waits, so the change would show as jumps. I cap the interval at a tenth of the blend time, through a small constant for the number of steps. The wait can never be shorter than a frame, so a very short blend on a slow device still gets fewer steps than that, which is acceptable.

Worked through with values, the default call gives a blend time of min(3, 3) = 3 and an interval of min(0.05, 0.3) = 0.05, both identical to now. For a caller who wants one second, the only blend available today runs for three, and half a second in, the easing input is 0.5 / 3, roughly 0.17. With a time of 1, the same moment gives 0.5, and the loop ends after one second. The interval is min(0.05, 0.1), so it stays at 0.05. With a time of 0.2 the interval becomes 0.02. The cap starts to matter only below half a second.

Several comments state the fixed duration and would become false: the header, the summary of the coroutine, and the remark on progress with its 1.5 s example. The header's list of what destroys the component also has to mention the zero case. The coroutine's interval parameter keeps its own default, so the new duration goes ahead of it, and the single StartCoroutine call in BeginChange has to pass all three values.

A test should pin that a call with only the setting still ends after three seconds at the 0.05 s pace, and that a time of 1 ends after about one second with the second half of the lightmaps applied. It should also check that 5 behaves like 3, and that 0 and -1 apply the targets within the call itself without starting the coroutine. These probably need play mode, because the loop depends on Time.time.

@@ -1,10 +1,12 @@
 /*
- * Blends each lightmap of one set into its partner from a second set over MaxChangeTime seconds,
+ * Blends each lightmap of one set into its partner from a second set, over the time passed to
+ * BeginChange and for MaxChangeTime seconds at most,
  * then leaves the scene on the second set. m_lightMaps must hold both sets before BeginChange is
  * called: the first half are the starting maps and the second half the targets, paired by
  * position. On the High setting, a shader renders each pair into a RenderTexture, and an external
  * Texture2D wraps that texture so LightmapSettings can use the result directly. Lower settings, a
- * map change, EndMerge or the end of the blend destroy the component, and OnDestroy then frees
+ * map change, a blend time of zero or less, EndMerge or the end of the blend destroy the
+ * component, and OnDestroy then frees
  * what it created.
  */
 using UnityEngine;
@@ -27,7 +29,14 @@
         }
 
         const int LightMapCount = 3;
+        /// <summary>
+        /// Longest blend in seconds, and the length used when BeginChange is given no time.
+        /// </summary>
         public const float MaxChangeTime = 3;
+        /// <summary>
+        /// Redraws a blend should have room for; short blends are redrawn more often to reach it.
+        /// </summary>
+        const int MinChangeSteps = 10;
 
         RenderTexture[] m_rt;
         public List<Texture2D> m_lightMaps;
@@ -162,11 +171,17 @@
         /// <summary>
         /// 开始光照扫描
         /// </summary>
-        public void BeginChange(PerformanceSetting setting = PerformanceSetting.High)
-        {
-            // Any setting other than High, or a map change, applies the target lightmaps straight
-            // away and removes this component.
-            if (setting == PerformanceSetting.Low || setting == PerformanceSetting.Normal || Singleton<DayNightManager>.Instance.IsChangeMap)
+        /// <param name="setting">Only High blends; the other settings switch at once.</param>
+        /// <param name="changeTime">
+        /// Blend length in seconds. Values above MaxChangeTime are cut to it; zero or less switches
+        /// to the target lightmaps at once.
+        /// </param>
+        public void BeginChange(PerformanceSetting setting = PerformanceSetting.High, float changeTime = MaxChangeTime)
+        {
+            // Any setting other than High, a map change, or a blend without length applies the
+            // target lightmaps straight away and removes this component.
+            if (setting == PerformanceSetting.Low || setting == PerformanceSetting.Normal || changeTime <= 0
+                || Singleton<DayNightManager>.Instance.IsChangeMap)
             {
                 SetToRealLightMap(m_lightMaps);
                 Destroy(this);
@@ -206,16 +221,20 @@
                         TextureFormat.ARGB32, false, false, m_rt[i].GetNativeTexturePtr());
                 }
             }
-            // Only High gets this far, so the blend is redrawn every 0.05 s.
+            float blendTime = Mathf.Min(changeTime, MaxChangeTime);
+            // Only High gets this far, so the blend is redrawn every 0.05 s, or more often when it
+            // is too short to fit MinChangeSteps redraws at that pace.
             float changeInterval = setting == PerformanceSetting.High ? 0.05f : 0.1f;
-            StartCoroutine(ChangeLightMaps(false, changeInterval));
-        }
-
-        /// <summary>
-        /// Steps the blend factor until MaxChangeTime seconds of Time.time have passed, reassigning
-        /// the lightmap array each step so the new render results are used.
-        /// </summary>
-        System.Collections.IEnumerator ChangeLightMaps(bool changeByFrame, float interval = 0.1f)
+            changeInterval = Mathf.Min(changeInterval, blendTime / MinChangeSteps);
+            StartCoroutine(ChangeLightMaps(false, blendTime, changeInterval));
+        }
+
+        /// <summary>
+        /// Steps the blend factor until changeTime seconds of Time.time have passed, reassigning
+        /// the lightmap array each step so the new render results are used. changeTime must be
+        /// above zero.
+        /// </summary>
+        System.Collections.IEnumerator ChangeLightMaps(bool changeByFrame, float changeTime, float interval = 0.1f)
         {
             try
             {
@@ -225,7 +244,7 @@
                     LightmapData[] newLightData = new LightmapData[m_lightMaps.Count / 2];
 
                     float startTime = Time.time;
-                    float endTime = startTime + MaxChangeTime;
+                    float endTime = startTime + changeTime;
                     float delta = 0;
                     while (Time.time <= endTime)
                     {
@@ -234,9 +253,9 @@
                             break;
                         }
                         delta = Time.time - startTime;
-                        // Progress is the elapsed time over MaxChangeTime, clamped to 0..1 and
-                        // then eased; for example, 1.5 s in gives an input of 0.5.
-                        curPra = EasyMath.easeOutCubic(0, 1, Mathf.Clamp01(delta / MaxChangeTime));
+                        // Progress is the elapsed time over changeTime, clamped to 0..1 and then
+                        // eased; for example, 1.5 s into a 3 s blend gives an input of 0.5.
+                        curPra = EasyMath.easeOutCubic(0, 1, Mathf.Clamp01(delta / changeTime));
 
                         if (m_mats != null && newLightData != null && newLightData.Length > 0 && m_textures != null && m_rt != null)
                         {
